When a season ends, only the player's own club can change division. If it finishes mid-table, nobody goes up or down, and even when it does move, the clubs beside it in the top or bottom three stay put, so the player meets nearly the same opponents every year. The whole top three should go up and the whole bottom three down, with every division keeping its size and the player's club never losing its place to a rival. A club missing from the table should stay where it is. Screens also need to know who moved, through PromotedTeams and RelegatedTeams on Player.

The season-end step works out one number, the finishing position of the player's club, and everything else hangs on it. If the position is in the top three and the division is above 1, one club is fetched from the division above. If it is in the bottom three, one club is fetched from the division below. In any other case swapTeam stays null and the method returns. The table is fully loaded and sorted by then, but the other clubs in it only serve to count the player's place.

Take a ten-club table in division 3 with the player's club fifth. Today the position is 5, which is neither at most 3 nor greater than 10 - 3 = 7, so the method returns before any UPDATE and the division starts the next season with the same clubs. Now put the player's club second. It goes to division 2 and one club comes down in exchange, but the champions and the third-placed club, who earned the same thing, stay in division 3.

What I want is for the table to decide, not the player's position. The first three places form a promotion zone, the last three a relegation zone, and each club in a zone trades divisions with a club from the neighbouring division. I keep the trading idea because it is what holds the division sizes constant: for every club that leaves, exactly one arrives. Only the neighbouring divisions can be involved, since the player's league is the only one with a final table here; the clubs coming the other way are still chosen by rating.

With the fifth-place example, the promotion zone becomes indexes 0 to 2 and the relegation zone indexes 7 to 9. If both neighbouring divisions can supply three clubs, six trades happen and twelve Team rows are updated, while the player's club stays in division 3. With the player second, the promotion zone holds the player's club, the champions and the third club, and all three go up.

I considered simply running the existing single-club routine once per table row. That goes wrong quickly: each call would compute its own position against a table whose clubs had already partly moved, and would ask for the single lowest-rated club above after an earlier promoted club had arrived there. A freshly promoted club could then be sent straight back down. Selecting both zones first and fetching all exchange clubs for a zone in one call avoids that, because the counterparts are chosen before any club of that zone is written.

The neighbouring division may not have three clubs to offer. The number of trades is therefore the smaller of the two list sizes, and a bottom division with nothing below it simply makes none. That raises the question of who goes first when there is only one counterpart. Today a player's club in third place goes up as long as a single club exists above, and I do not want rivals to take that away. So the player's club is put at the front of its zone list; the rest follow in finishing order for promotion, and from the bottom upwards for relegation. The same priority applies to going down, which matches the present outcome for the player.

Short tables need care because the two zones can overlap. The present branch order answers this: promotion is tested first whenever the division is above 1. I keep that by starting the relegation zone no earlier than the end of the promotion places. A four-club table in division 3 gives three promotion places and one relegation place. In division 1 there are no promotion places at all, so the relegation zone is the last three, or the whole table if it is shorter than that.

There is an odd case in the current arithmetic. FindIndex returns -1 when the player's club is not in the table, the added 1 makes the position 0, and 0 is at most 3, so an absent club is treated as a top-three finisher and promoted. Once the zones are taken from the table itself, an absent club is in neither and stays put. That is a change in outcome, but the sensible one.

A league table could also contain a club whose own division differs from the player's, since the comment next to the constant speaks of League.newPlayerLeague swapping in extra teams. Moving such a club would upset the one-for-one balance: it would leave a division it was not part of while its counterpart joined the player's. I only accept rivals whose Division equals that of the player's club, and a place held by anyone else goes unused.

The Team object handed in matters as much as the database rows. The new League is constructed from team.Division, so that object must carry the new value once the method finishes. The club object inside a table row may well be a different instance for the same id. The zone builder therefore puts the given Team into the list in place of the row's own object, and one small routine that writes the row and sets Division then serves the player's club, its rivals and the exchange clubs alike. Because Division changes on that object during the first exchange, I save the old division in a local before anything moves.

The second half of the need is telling the rest of the game what happened. At present the only trace is a log line about the player's club. PromotedTeams and RelegatedTeams hold the clubs that left the player's old division upwards and downwards, with their Division already updated, and the player's club is among them when it moved. They are kept in memory only, since a stored record would mean altering saved data for something a screen reads right after the season change. They start out empty. The clubs coming in from the neighbouring divisions are not in either list, and the property comments say which clubs are meant.

Failure handling has to cover these lists. The division updates run inside the transaction that generateNewLeague already opens, so a rollback undoes every trade together. The catch block also restores the in-memory year and week, and the lists belong beside them; otherwise a failed season end would announce promotions that never took effect. The method assigns new lists and never clears the existing ones, so holding on to the old references is enough to put them back. I restore them before the relationships are reloaded, in case that query fails as well.

Each move now gets its own log line with the club and both divisions. The finishing position drops out of that text, because the same routine also logs clubs from other divisions that have no place in this table. Two things remain to be checked: that Team.getNTeams returns a shorter list when a division has fewer clubs than asked for, which the present Count test suggests, and that the next league is probably filled from the division column, so that the arrivals show up as opponents.

Tests should fix the ten-club mid-table case with six departures and unchanged division sizes, and the second-place case with all three going up. They should also cover one available club above with the player third, where only the player's club moves, as well as division 1, the bottom division, the four-club table and a player's club absent from the table. Finally, a forced failure after the trades should leave the divisions, the game time and both lists exactly as they were before the call.

@@ -30,6 +30,10 @@
 	private Dictionary<string, PlayerAchievement> playerAchievements = new Dictionary<string, PlayerAchievement>();
 	private Dictionary<int, PlayerShoppingItem> playerShoppingItems = new Dictionary<int, PlayerShoppingItem>();
 
+	// The clubs that left the player's division at the last season end. Kept in memory only.
+	private List<Team> promotedTeams = new List<Team>();
+	private List<Team> relegatedTeams = new List<Team>();
+
 	// Prefabs opened from Resources/Prefabs when a spend finds too little, like
 	// "BuyEnergyContainerPanel" in UtilsGeneral.spendPlayerEnergy.
 	private const string BUY_GOLD_COINS_DIALOG = "BuyCoinsContainerPanel";
@@ -258,6 +262,26 @@
 	public Dictionary<int, PlayerShoppingItem> PlayerShoppingItems {
 		get {
 			return this.playerShoppingItems;
+		}
+	}
+
+	/// <summary>
+	/// The clubs that went up from the player's division when generateNewLeague last ended a season,
+	/// the player's club among them if it did. Not stored, so empty until a season has ended since
+	/// the player was loaded.
+	/// </summary>
+	public List<Team> PromotedTeams {
+		get {
+			return this.promotedTeams;
+		}
+	}
+
+	/// <summary>
+	/// The clubs that went down from the player's division, like PromotedTeams.
+	/// </summary>
+	public List<Team> RelegatedTeams {
+		get {
+			return this.relegatedTeams;
 		}
 	}
 	#endregion
@@ -688,10 +712,11 @@
 	#region season end
 	/// <summary>
 	/// Starts the next season after the current one is complete. From the final table (points,
-	/// goal difference, team score, as LeagueTable shows it) the player's club goes up a division
-	/// when it finished in the top three and down one when in the bottom three, trading divisions
-	/// with the lowest-rated club of the division above or the highest-rated club of the one below,
-	/// so every division keeps its size; there is no move past the top or bottom division. Then the
+	/// goal difference, team score, as LeagueTable shows it) the top three clubs go up a division
+	/// and the bottom three go down one, the player's club like any other. They trade divisions with
+	/// the lowest-rated clubs of the division above or the highest-rated clubs of the one below, so
+	/// every division keeps its size; there is no move past the top or bottom division.
+	/// PromotedTeams and RelegatedTeams are set to the clubs that went up and down. Then the
 	/// game time moves to the next year, week 1, a new current League (League.newPlayerLeague) and
 	/// Cup (Cup.newPlayerCup) are made for that year, the club relationships are reset, and the news
 	/// items are cleared so their season news can show again.
@@ -701,10 +726,12 @@
 
 		int oldYear = this.gameTime.Year;
 		int oldWeek = this.gameTime.Week;
+		List<Team> oldPromotedTeams = this.promotedTeams;
+		List<Team> oldRelegatedTeams = this.relegatedTeams;
 		// One transaction, so a failure leaves the finished season as it was.
 		Model.sqlDB.TransactionStart();
 		try {
-			applyPromotionOrRelegation(team, League.loadCurrentLeague(this.playerId));
+			applyPromotionsAndRelegations(team, League.loadCurrentLeague(this.playerId));
 
 			this.gameTime.Year = oldYear + 1;
 			this.gameTime.Week = Constants.Defaults.Player.GAME_TIME_WEEK;
@@ -722,43 +749,88 @@
 			Model.sqlDB.TransactionRollback();
 			this.gameTime.Year = oldYear;
 			this.gameTime.Week = oldWeek;
+			this.promotedTeams = oldPromotedTeams;
+			this.relegatedTeams = oldRelegatedTeams;
 			this.playerRelationships = PlayerRelationship.loadAllPlayerRelationships(this.playerId);
 			throw;
 		}
 	}
 
 	/// <summary>
-	/// Moves the team (and the club it trades places with) to the new division, in the database and
-	/// in the given Team object. Only clubs of the team's own country are considered.
-	/// </summary>
-	private void applyPromotionOrRelegation(Team team, League league) {
+	/// Moves the clubs in the promotion and relegation places of the final table (and the clubs they
+	/// trade places with) to their new divisions, in the database and, for the player's club, in the
+	/// given Team object. Sets PromotedTeams and RelegatedTeams. A player's club that is not in the
+	/// table stays where it is.
+	/// </summary>
+	private void applyPromotionsAndRelegations(Team team, League league) {
 		List<LeagueTeam> table = LeagueTeam.getAllLeagueTeamsSortedWithTeamScore(league);
-		int position = table.FindIndex(leagueTeam => leagueTeam.Team.TeamId == team.TeamId) + 1;
-
-		int newDivision = team.Division;
-		Team swapTeam = null;
-		if (position <= PROMOTED_TEAMS && team.Division > 1) {
-			// The lowest-rated club of the division above comes down.
-			List<Team> teamsAbove = Team.getNTeams(team.Division - 1, 1, team.TeamCountry, false);
-			if (teamsAbove.Count > 0) {
-				newDivision = team.Division - 1;
-				swapTeam = teamsAbove[0];
+		// Kept, as team.Division changes when the player's club moves.
+		int division = team.Division;
+
+		// The top division has no promotion places. In a table too short for both zones, the
+		// promotion places come first.
+		int promotionPlaces = division > 1 ? Math.Min(PROMOTED_TEAMS, table.Count) : 0;
+		int relegationStart = Math.Max(promotionPlaces, table.Count - PROMOTED_TEAMS);
+		List<LeagueTeam> promotionRows = table.GetRange(0, promotionPlaces);
+		List<LeagueTeam> relegationRows = table.GetRange(relegationStart, table.Count - relegationStart);
+		// The last club is the first to go down.
+		relegationRows.Reverse();
+
+		// Both zones are settled before any club moves.
+		List<Team> promotionZone = getZoneTeams(promotionRows, team);
+		List<Team> relegationZone = getZoneTeams(relegationRows, team);
+		this.promotedTeams = tradeDivisions(promotionZone, team, division, division - 1);
+		this.relegatedTeams = tradeDivisions(relegationZone, team, division, division + 1);
+	}
+
+	/// <summary>
+	/// The clubs of these table rows in the order in which they move. The player's club comes first,
+	/// so it never misses out when the other division has too few clubs to trade, and is the given
+	/// Team object itself. A club that belongs to another division is left out, as moving it would
+	/// change the size of the divisions.
+	/// </summary>
+	private static List<Team> getZoneTeams(List<LeagueTeam> rows, Team playerTeam) {
+		List<Team> zoneTeams = new List<Team>();
+		foreach (LeagueTeam leagueTeam in rows) {
+			if (leagueTeam.Team.TeamId == playerTeam.TeamId) {
+				zoneTeams.Insert(0, playerTeam);
 			}
-		}
-		else if (position > table.Count - PROMOTED_TEAMS) {
-			// The highest-rated club of the division below goes up. The bottom division has none.
-			List<Team> teamsBelow = Team.getNTeams(team.Division + 1, 1, team.TeamCountry, true);
-			if (teamsBelow.Count > 0) {
-				newDivision = team.Division + 1;
-				swapTeam = teamsBelow[0];
+			else if (leagueTeam.Team.Division == playerTeam.Division) {
+				zoneTeams.Add(leagueTeam.Team);
 			}
 		}
-		if (swapTeam == null) {
-			return;
-		}
-
-		LoggingUtils.Log("Player.generateNewLeague: " + team.TeamName + " finished " + position + ", moves from division " + team.Division + " to " + newDivision);
-		Model.sqlDB.ExecuteNonQuery("UPDATE Team SET division = @p0 WHERE team_id = @p1;", team.Division, swapTeam.TeamId);
+		return zoneTeams;
+	}
+
+	/// <summary>
+	/// Moves the clubs from division to newDivision, each in exchange for one club of newDivision,
+	/// and returns those that moved: fewer than given when newDivision has too few clubs, none when
+	/// it does not exist. Only clubs of the player's club's own country are traded in.
+	/// </summary>
+	private static List<Team> tradeDivisions(List<Team> zoneTeams, Team playerTeam, int division, int newDivision) {
+		List<Team> movedTeams = new List<Team>();
+		if (zoneTeams.Count == 0) {
+			return movedTeams;
+		}
+
+		// The lowest-rated clubs of the division above come down, the highest-rated clubs of the
+		// division below go up.
+		bool isHighestRated = newDivision > division;
+		List<Team> swapTeams = Team.getNTeams(newDivision, zoneTeams.Count, playerTeam.TeamCountry, isHighestRated);
+		int trades = Math.Min(zoneTeams.Count, swapTeams.Count);
+		for (int i = 0; i < trades; i++) {
+			moveTeamToDivision(swapTeams[i], division);
+			moveTeamToDivision(zoneTeams[i], newDivision);
+			movedTeams.Add(zoneTeams[i]);
+		}
+		return movedTeams;
+	}
+
+	/// <summary>
+	/// Writes the new division to the Team row and to the given object.
+	/// </summary>
+	private static void moveTeamToDivision(Team team, int newDivision) {
+		LoggingUtils.Log("Player.generateNewLeague: " + team.TeamName + " moves from division " + team.Division + " to " + newDivision);
 		Model.sqlDB.ExecuteNonQuery("UPDATE Team SET division = @p0 WHERE team_id = @p1;", newDivision, team.TeamId);
 		team.Division = newDivision;
 	}
